A recording setup with a secondary partition has no way to go back to "no secondary". Selecting requires a registered partition ID, so 0 is rejected. The only way to empty the slot today is to unregister the partition itself. Users need a ClearSecondaryRecordPartition call that drops the secondary selection and leaves the partition registered and the primary unchanged.

The two selection slots, PrimaryPartition and SecondaryPartition, are plain uint settings. GetSelectedRecordPartitionId reports 0 for a slot whose key was never written. SelectRecordPartition only writes a slot after checking that GetRecordPartitionList contains the ID, so it can never store 0. The one path that writes 0 into the secondary slot is RemovePartition, and only after it has unregistered that partition through SetPartitionRegistered. A user who wants to stop mirroring recordings to a second drive therefore has to give up the drive's registration as well. I want a way to undo the secondary choice on its own.

I could relax SelectRecordPartition so that Secondary with ID 0 means "clear". That is the shortcut the code hints at, because 0 already means "none" in the getter. But today that call throws ArgumentOutOfRangeException for partitionId, and existing callers may rely on it. Giving 0 a special meaning would also muddle the registered-ID check. A separate public method keeps SelectRecordPartition exactly as it is and makes the intent obvious at the call site. I am only offering this for the secondary slot. Clearing the primary would leave no recording target, and RemovePartition treats the primary as something to replace rather than empty.

The new method follows the file's pattern: ENTER/LEAVE logging, then log and rethrow. It reads both slots through GetSelectedRecordPartitionId, which adds its own nested ENTER/LEAVE pair, the same as RemovePartition already does. If the secondary is already 0, it returns without writing. The store stays untouched and isChanged_ is not set, so a no-op clear does not mark the configuration dirty. Otherwise it calls Set_("SecondaryPartition", 0u). That is the same value and type RemovePartition writes, so the getter's uint unbox still works. The summary on GetSelectedRecordPartitionId says either ID is 0 when its key has never been written. That is already incomplete, and with a new way to produce 0 it should name both cases. Nothing else has to change, and the constructor and Dispose_ used by the rest of the program are untouched.

Example: primary 1 and secondary 2, both registered. Today the only way to end with secondary 0 is RemovePartition(2), which unregisters partition 2. GetSelectedRecordPartitionId then gives 1 and 0, and partition 2 is gone from GetRecordPartitionList and shows up in SearchPartition. With the new call, GetSelectedRecordPartitionId gives 1 and 0, while GetRecordPartitionList still contains 1 and 2. A second call finds secondary 0 and writes nothing.

Tests should cover these cases:
- The primary is unchanged after clearing.
- The cleared partition stays registered.
- Clearing with no secondary selected neither writes nor sets isChanged_.
- SelectRecordPartition with Secondary and an unregistered ID, including 0, still throws ArgumentOutOfRangeException.
- A native failure in Set_ is logged and rethrown with the LEAVE line still written.

@@ -283,7 +283,8 @@
     }
 
     /// <summary>
-    /// Either ID is 0 when its key has never been written.
+    /// Either ID is 0 when its key has never been written. The secondary ID is also 0 after
+    /// ClearSecondaryRecordPartition, or after RemovePartition removes the selected secondary.
     /// </summary>
     public void GetSelectedRecordPartitionId(out uint primaryId, out uint secondaryId)
     {
@@ -343,6 +344,36 @@
         finally
         {
             Logger.PutLog("LEAVE Ixtevik::DigitalTV::ConfigControl::SelectRecordPartition", "IConfig");
+        }
+    }
+
+    public void ClearSecondaryRecordPartition()
+    {
+        Logger.PutLog("ENTER Ixtevik::DigitalTV::ConfigControl::ClearSecondaryRecordPartition", "IConfig");
+
+        try
+        {
+            uint primary, secondary;
+            // Only the secondary slot is cleared; the partition stays registered and the primary
+            // keeps its value. This nested call writes its own ENTER/LEAVE pair to the log.
+            GetSelectedRecordPartitionId(out primary, out secondary);
+            // Nothing is written when no secondary is selected, so isChanged_ is left as it is.
+            if (secondary == 0)
+            {
+                return;
+            }
+            // 0 is the same value RemovePartition stores and GetSelectedRecordPartitionId reports
+            // for an unset slot.
+            Set_("SecondaryPartition", 0u);
+        }
+        catch (System.Exception ex)
+        {
+            Logger.PutLog("EXCEPTION with message '" + ex.ToString() + "'", "IConfig");
+            throw;
+        }
+        finally
+        {
+            Logger.PutLog("LEAVE Ixtevik::DigitalTV::ConfigControl::ClearSecondaryRecordPartition", "IConfig");
         }
     }
 
